Document uploads leave no trace of what happened. A batch that comes back without a single document id finishes exactly like one that worked, only without useful output, and a direct upload that gets no response goes straight on to read one. Please have uploads report through the standard .NET trace output: when a batch or a direct upload is sent, what each batch response returned, the resulting ids, and a warning when no id or no response arrives. Document content must stay out of the messages. Rows, requests and exceptions should remain as they are.

Both upload paths depend on a callback, and neither says whether the callback did anything useful. In the batch path V sets isBatch, makes the KH call with a new Jok, and hands uploadedIds straight to AddIdRows. In the direct path V makes the KH call with a new Jcl and then reads S.g(0). The comment there already admits that this relies on TO having been invoked. If it was not, the read probably fails with an error about an index or a missing entry, which says nothing about the upload.

The batch path is the quieter of the two. TO appends resps.FO("id") and a comma whatever the id is, so a response with no id leaves just a comma behind. If every response is like that, or if none arrives at all, V carries on without comment. Someone looking at a missing document cannot tell whether the batch was never submitted, was submitted and got no answer, or was answered without ids.

I want two counters: the responses TO has received, and the batch responses among them that carried an id. Deriving the numbers from uploadedIds would mean splitting it and guessing at the blanks, and asking S for its size would only serve the direct path, since the batch branch never adds to S. Counting in TO covers both. V zeroes the counters before its KH call, so each figure describes one call even if an instance is used again.

For output I choose System.Diagnostics.Trace, because it needs nothing beyond the standard library and lets the host decide where messages go. TraceInformation suits the normal steps and TraceWarning the two suspicious outcomes. I considered throwing when no id comes back, but that would turn a call that completes today into a failure, so a warning is the right strength. The same holds for the direct path: I warn just before S.g(0) and let that read behave as it does now. The calls only take effect in builds that define TRACE, which still has to be checked for this project.

One detail in TO needs care. The first batch response submits the batch through L, passing this as the callback, so TO is probably entered again before the first invocation has appended its own id. A shared counter read at the end would then give the wrong number for the outer response. I therefore take the number into a local on entry. The messages can appear out of numerical order, which is truthful, because that is also the order in which the ids are appended.

Take a batch whose first response has no id and whose submission calls TO once more with id 77. Today uploadedIds becomes "77,,", and nothing else is recorded. Afterwards uploadedIds is still "77,,", while the trace shows the start, the submission, response 2 with id '77', response 1 without an id, and a closing line giving 1 id from 2 responses. If KH never calls TO, uploadedIds stays as it was, and the warning reports 0 responses and that the batch was not submitted.

For a direct upload of a.pdf with body "QUJD", the trace gives the name, the content type and 4 base64 characters, then the id and the response count. Only the length of the body is written, never the body. The length expression tolerates null so that a diagnostic cannot introduce a failure of its own. If the KH call throws, the sending message is the last thing logged, which already narrows the search.

Another class creates a Jca and passes it to g.TT to collect rows; it gets the same rows, because the req.TR and req.WD calls are untouched. A test should attach a trace listener and pin down the warning for a batch with no ids, the counts in the nested case above, the warning when a direct upload gets no response, and the absence of the body text from all messages. It should also compare the output rows and the values given to G with today's.

@@ -5,6 +5,7 @@
  * response in S, and V reads the first entry and then clears S.
  */
 using System;
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 
@@ -29,6 +30,14 @@
 		/// rows by AddIdRows once the batch KH call returns.
 		/// </summary>
 		private string uploadedIds = "";
+		/// <summary>
+		/// Number of responses TO has received since V last reset it. Only used for diagnostics.
+		/// </summary>
+		private int responseCount = 0;
+		/// <summary>
+		/// Number of batch responses that carried an id. Only used for diagnostics.
+		/// </summary>
+		private int uploadedIdCount = 0;
 
 		/// <summary>
 		/// The method called to upload documents.
@@ -38,7 +47,15 @@
 			f( req );
 			if(req.WD("folderid") > 1 || req.WD("folderpath") > 0){
 				isBatch = true;
+				responseCount = 0;
+				uploadedIdCount = 0;
+				Trace.TraceInformation("UploadDocument: starting batch upload.");
 				((cQc)req).KH(new Jok(), req.Wp(), this);
+				if(uploadedIdCount == 0) {
+					Trace.TraceWarning("UploadDocument: batch upload returned no ids; responses received: {0}, batch submitted: {1}.", responseCount, batchSubmitted);
+				} else {
+					Trace.TraceInformation("UploadDocument: batch upload returned {0} id(s) from {1} response(s).", uploadedIdCount, responseCount);
+				}
 				AddIdRows(req, uploadedIds, "id");
 			} else {
 				string b64Data;
@@ -90,12 +107,21 @@
 					G.TH("datatype:body", "String");
 					G.TH("new:contenttype", contentType);
 					G.TH("datatype:contenttype", "String");
+					responseCount = 0;
+					// Only the length of the body is traced, never the document content.
+					Trace.TraceInformation("UploadDocument: sending '{0}' ({1}), {2} base64 characters.",
+						fileName, contentType, b64Data == null ? 0 : b64Data.Length);
 					((cQc)req).KH(new Jcl(), G, this);
+					if(responseCount == 0) {
+						Trace.TraceWarning("UploadDocument: no response was received for '{0}'.", fileName);
+					}
 
 					// Relies on the KH call above having invoked TO, which adds the response to S;
 					// S is cleared afterwards so a later call does not read a stale entry.
 					cQt t = (cQt) S.g(0);
 					req.TR("id", t.g("id"));
+					Trace.TraceInformation("UploadDocument: '{0}' returned id '{1}'; responses received: {2}.",
+						fileName, t.g("id"), responseCount);
 					req.WD();
 					S.Clear();
 				}
@@ -124,6 +150,9 @@
 		/// <param name="resps"></param>
 		public void TO(cSp resps)
 		{
+			// Kept in a local because the batch submission below can call TO again before this
+			// response has been traced.
+			int responseNumber = ++responseCount;
 			if(!isBatch){
 				cQt resp = ((cSH)resps).q();
 				S.Add(resp);
@@ -133,9 +162,17 @@
 					G.TH("timeout", "0");
 					G.TH("objectname", "Document");
 					G.TH("XMLBatchContent", resps.FO("XMLBatchContent"));
+					Trace.TraceInformation("UploadDocument: submitting the batch.");
 					((cQc)L).KH(new Jcl(), G, this);
 				}
-				uploadedIds = uploadedIds + resps.FO("id") + ",";
+				string id = resps.FO("id");
+				if(string.IsNullOrEmpty(id)) {
+					Trace.TraceInformation("UploadDocument: batch response {0} has no id.", responseNumber);
+				} else {
+					uploadedIdCount++;
+					Trace.TraceInformation("UploadDocument: batch response {0} returned id '{1}'.", responseNumber, id);
+				}
+				uploadedIds = uploadedIds + id + ",";
 			}
 		}
 
